The looping demo on the first help page depends on the frame rate. The ball and player3 move by Time.deltaTime each frame but are never stopped exactly at their targets, so each leg ends past the intended point. After a slow frame the ball is re-placed over the wrong x. The movement also rebuilds positions as 2D vectors, which flattens the depth of the moved objects to 0. The cursor timer throws away leftover time on each switch, so its rhythm slowly drifts. The demo should hit its intended positions and keep steady timing at any frame rate.

The bottom half of Update drives two small demonstrations. A cursor jumps between player2 and player1. A ball drops and rises in front of player3, and player3 walks between x 1.6 and x 2 so the ball can be shown again above it. All movement is one unit per second times Time.deltaTime. Each leg ends when a comparison such as vec.y <= -0.5f or vec.x >= 2 first becomes true.

The weakness is that the comparison is checked after the new position has already been written back. Nothing pulls the value onto the limit. Each leg therefore ends somewhere past its target, by up to one frame's worth of movement.

Take 30 frames per second, so a deltaTime of about 0.0333. With the ball at y -0.48 in step 0, the next frame writes -0.5133 and then moves to step 1. The rise starts from there, and the top is likewise whatever value first reaches 0.5. A slow frame makes this much worse. Say player3 is at x 1.9 in step 2 and one frame takes 0.2 seconds. Player3 is written at 2.1, and the ball is then aligned to that 2.1 rather than to 2. The same happens on the way back: from 1.62 with a deltaTime of 0.0333 the walk stops at 1.5867, and the ball is placed there. For a help screen meant to show a fixed pattern, these wandering endpoints are a real flaw.

A second, quieter problem is in how positions are read. Each block does Vector2 vec = ....transform.position and then assigns vec back. The implicit conversion from Vector2 to Vector3 sets z to 0. So the ball and player3 lose whatever depth they were placed at in the scene the first frame they move. If the scene keeps them at 0 this is harmless. If not, the sorting changes silently. Nothing in the logic needs z to change, so it should simply be carried through.

The cursor timer has a smaller version of the same frame-rate issue. count_a grows by deltaTime, and when it passes 1.25 it is set back to 0. The part that went over the limit is lost. At 30 frames per second the count might go from 1.24 to 1.2733, and 0.0233 seconds disappear on that switch. Over many switches the real period is longer than the 1.25 seconds the comment promises, and the error depends on the frame rate.

The fix I want is to clamp each step onto its target on the frame it arrives. I can do that where the step is computed: take the minimum with the upper target when moving up or right, and the maximum with the lower target when moving down or left. Mathf.Min and Mathf.Max come from UnityEngine, which the file already uses. The existing comparisons then still fire on exactly the same frame as today, because a value clamped to -0.5f still satisfies <= -0.5f. The state machine, the order of steps and the renderer toggling all stay as they are. Only the written position changes, and only on the arrival frame.

The other shape the code suggests is to keep the increments as they are and add a line such as vec.y = -0.5f inside each if. That would need the write to transform.position moved below the if, or a second write, in four places. Clamping at the increment keeps the current order of read, move, write, test and changes one line per block. I prefer that.

For depth, I change the local vec in all four blocks from Vector2 to Vector3. In steps 2 and 5 the same variable is reused to read the ball's position and set its x to player3's x. As a Vector3 it keeps the ball's own z as well, so the realignment no longer flattens the ball either. The reads of .x and .y and the assignments work the same on Vector3, so nothing else in those blocks needs touching.

For the cursor, I want to keep the leftover time instead of dropping it. Subtracting 1.25f would do that, but after a long hitch count_a could still be above 1.25. The cursor would then switch again on the very next frame. Taking the remainder with %= 1.25f keeps the phase and still allows at most one switch per frame, which matches how the step_a branch is written. In the 1.2733 example the new value is 0.0233 rather than 0. With a 2.7-second hitch from 1.0, the count reaches 3.7 and becomes 1.2 after the remainder. That gives one switch now and the next one on schedule.

Some edge cases need checking. On the very first frame the ball's y may start anywhere. If it already starts below -0.5 in step 0, the clamp pulls it up to -0.5 and the step advances at once, where today it would move a little further down first. Either way the loop moves on, and the new result is the intended one. A deltaTime of 0, during a pause, leaves everything in place, as before. The early return while fade_control.fade_doing is set is untouched, so nothing moves during fades. count_b is still accumulated and unused; it is not part of this problem, and I leave it alone. The loop comment at the top of the ball section, with its figures of x 2 and 1.6, becomes exactly true rather than roughly true, so it can stay.

No other file relies on these private fields or on the moving objects' positions. title_control only loads this scene by name through fade_control.LoadScene, and that does not change.

A test, or a manual check in the editor, should pin down a few things. Force a large deltaTime in step 2 and confirm that player3 stops at x 2 and the ball is placed at x 2. Do the same in step 5 and confirm the stop is at 1.6. Check that the ball's y never goes beyond -0.5 and 0.5. Give the ball and player3 a non-zero z and confirm it survives a full loop. Finally, add up deltaTime over many cursor switches and confirm that they average 1.25 seconds apart.

@@ -51,7 +51,8 @@
 					GameObject.Find("player1").transform.position;
 				step_a = 0;
 			}
-			count_a = 0;
+			// Keep the leftover time so the 1.25 s rhythm does not drift with the frame rate.
+			count_a %= 1.25f;
 		}
 		
 		// ボール動かす
@@ -61,8 +62,9 @@
 		// 0.
 		if (step_b == 0 || step_b == 3) {
 			// 下に降りる
-			Vector2 vec = GameObject.Find("ball").transform.position;
-			vec.y -= 1*Time.deltaTime;
+			// Vector3 keeps the object's depth; the step is clamped so it stops exactly at -0.5.
+			Vector3 vec = GameObject.Find("ball").transform.position;
+			vec.y = Mathf.Max(vec.y - 1*Time.deltaTime, -0.5f);
 			GameObject.Find("ball").transform.position = vec;
 			if (vec.y <= -0.5f) {
 				step_b = step_b + 1;
@@ -70,8 +72,9 @@
 		}
 		else if (step_b == 1 || step_b == 4) {
 			// 上に戻る
-			Vector2 vec = GameObject.Find("ball").transform.position;
-			vec.y += 1*Time.deltaTime;
+			// Clamped so the ball stops exactly at 0.5.
+			Vector3 vec = GameObject.Find("ball").transform.position;
+			vec.y = Mathf.Min(vec.y + 1*Time.deltaTime, 0.5f);
 			GameObject.Find("ball").transform.position = vec;
 			if (vec.y >= 0.5f) {
 				step_b = step_b + 1;
@@ -81,8 +84,9 @@
 		}
 		else if (step_b == 2) {
 			// スキルシーン
-			Vector2 vec = GameObject.Find("player3").transform.position;
-			vec.x += 1*Time.deltaTime;
+			// Clamped so player3 (and the ball aligned to it) stops exactly at x 2.
+			Vector3 vec = GameObject.Find("player3").transform.position;
+			vec.x = Mathf.Min(vec.x + 1*Time.deltaTime, 2f);
 			GameObject.Find("player3").transform.position = vec;
 			if (vec.x >= 2) {
 				step_b = 3;
@@ -94,8 +98,9 @@
 		}
 		else if (step_b == 5) {
 			// スキル後の移動
-			Vector2 vec = GameObject.Find("player3").transform.position;
-			vec.x -= 1*Time.deltaTime;
+			// Clamped so player3 (and the ball aligned to it) stops exactly at x 1.6.
+			Vector3 vec = GameObject.Find("player3").transform.position;
+			vec.x = Mathf.Max(vec.x - 1*Time.deltaTime, 1.6f);
 			GameObject.Find("player3").transform.position = vec;
 			if (vec.x <= 1.6f) {
 				step_b = 0;
